The HTTP channel provider gives its owner no way to know whether registration worked. Every failure inside channel or client type registration is silently swallowed, so a bad URL or a taken channel name looks exactly like success until the first remote call fails. Calling register a second time, or again after unregistering, hits remoting errors that are also hidden. Disposing the provider leaves its channel registered in the process.

The provider should expose whether its channel is registered and the error from the last failed attempt. Repeated registration should do no harm, and disposal should release the channel.

Today `RegisterChannel` does three things inside one outer `try`. It registers the `HttpChannel` as secure. If Mono throws `NotImplementedException`, it falls back to an insecure registration. Then it redirects `IMediator` to `url` with `RemotingConfiguration.RegisterWellKnownClientType`. Any exception from any of these steps lands in `catch (Exception) { }` and is dropped. The method returns `void`, and the class keeps no state about what happened, so the caller cannot tell a working provider from a broken one. The caller builds the provider from a URL and security-provider credentials. It will only find out about a failure later, when a call through `GetActivatorObject` goes wrong, and by then the cause is gone.

The swallowing also hides a lifecycle problem. Remoting refuses to register the same channel name twice. So a second `RegisterChannel` on the same provider throws a `RemotingException` for the channel, and the outer catch hides it. After `UnregisterChannel` and a new `RegisterChannel`, the channel registers again, but `RegisterWellKnownClientType` throws because `IMediator` is already redirected. A client type redirection cannot be undone in .NET remoting. The exception is swallowed, so the flow only works by accident, and a real failure on the same path would look identical. `Dispose` only nulls the field, so the channel object stays in `ChannelServices` for the rest of the process.

I want the provider to own this lifecycle. It should remember whether its channel is registered. It should skip work that is already done instead of letting remoting throw. It should keep the last registration error rather than discard it. It should release the channel on dispose. Two read-only properties expose the state: `IsRegistered` and `RegistrationError`. `RegisterChannel` and `UnregisterChannel` keep their `void` signatures, because the provider probably implements them through `IChannelProvider` and the existing call sites must not change.

One option the code suggests is to let `RegisterChannel` rethrow. That would change behaviour for every current caller, which relies on the method never throwing. It would also make startup code that tolerates a missing server fail outright. Recording the exception keeps the no-throw contract, and the information becomes available to any caller that wants it. Another option is to query `ChannelServices.RegisteredChannels` each time. But the channel instance is private and only this class registers it, so a boolean flag set after a successful registration is enough and simpler.

For the channel step, I wrap the existing secure/insecure pair, unchanged, in `if (!channelRegistered)`. I set the flag only after one of the two `ChannelServices.RegisterChannel` calls returns. If the secure call throws something other than `NotImplementedException`, or the Mono fallback throws, the flag stays false and the exception goes into `registrationError`. `registrationError` is reset to null at the start of each attempt, so it always describes the latest call only.

The client type step moves into a private helper. It first asks `RemotingConfiguration.IsWellKnownClientType(typeof(IMediator))`. If no entry exists, it registers as before. If an entry exists with the same `ObjectUrl` as our `url`, there is nothing to do. If the entry points somewhere else, it throws a `RemotingException` that names the existing URL. The outer catch stores it, so the caller sees a clear reason instead of a generic redirection error. `WellKnownClientTypeEntry` and `RemotingException` both live in `System.Runtime.Remoting`, which is already imported. I compare URLs ordinally; only the exact string that was registered counts as "the same".

Example one is a fresh provider where `RegisterChannel` is called twice. Today the first call registers the channel and the type. The second throws on the channel, the exception is swallowed, and the type is never touched. The net effect is right only by luck. With the new lines, the first call leaves `IsRegistered` true and `RegistrationError` null. The second call skips the channel, finds `IMediator` already mapped to the same `url`, and returns cleanly, with `RegistrationError` still null.

Example two is `RegisterChannel`, `UnregisterChannel`, `RegisterChannel`. Today the final call re-registers the channel, then throws inside `RegisterWellKnownClientType`, and that throw is hidden. Now `UnregisterChannel` clears the flag. The final call registers the channel again and sets the flag. The helper sees the existing mapping to the same URL and does nothing, so no exception occurs at all. If a second provider with a different URL registers in the same process, its `RegistrationError` holds the explanatory `RemotingException`. Its own channel may still be registered, because the channel step comes first, and `IsRegistered` reports that honestly.

`UnregisterChannel` now returns early when the flag is false, so it no longer asks remoting to remove a channel that was never added. After the attempt it clears the flag, even if `ChannelServices.UnregisterChannel` threw. The typical throw there means the channel was not registered, so false is the correct state either way. `Dispose` calls `UnregisterChannel` before nulling the field. That is safe if the caller has already unregistered, because the flag makes the second call a no-op. This is the one change a caller will notice without reading the new properties: disposing a registered provider now removes its channel from `ChannelServices`.

The doc comments on `RegisterChannel` and `UnregisterChannel` need to say that repeated calls are harmless and where errors go. The short "Registriranje channela" text would otherwise undersell what the method does. The comment about Mono and the SOAP channel stays with the fallback it explains. The channel properties in `Initialize`, the sink providers, and `GetActivatorObject` stay as they are.

A test should pin down several things. Calling `RegisterChannel` twice leaves `IsRegistered` true and `RegistrationError` null. An unregister/register cycle ends registered with no error. A second provider pointing `IMediator` at a different URL reports a `RemotingException` in `RegistrationError`. `Dispose` on a registered provider leaves the channel absent from `ChannelServices.RegisteredChannels`. Because client type registrations are process-wide, these tests probably need their own AppDomain or a fixed order.

@@ -27,6 +27,24 @@
 
         private HttpChannel channel;
         private string url;
+        private bool channelRegistered;
+        private Exception registrationError;
+
+        /// <summary>
+        /// Ali je channel trenutno registriran pri ChannelServices
+        /// </summary>
+        public bool IsRegistered
+        {
+            get { return channelRegistered; }
+        }
+
+        /// <summary>
+        /// Napaka zadnjega poskusa registracije (null, ce je registracija uspela)
+        /// </summary>
+        public Exception RegistrationError
+        {
+            get { return registrationError; }
+        }
 
         #region Implementacija IDisposable in IChannelProvider
 
@@ -59,36 +77,59 @@
         }
 
         /// <summary>
-        /// Registriranje channela 
+        /// Registriranje channela in odjemalskega tipa IMediator.
+        /// Ponoven klic ze registriranega channela ne registrira znova; napaka se ne vrze,
+        /// ampak je na voljo v RegistrationError.
         /// </summary>
         public void RegisterChannel()
         {
             if (channel == null)
                 return;
+            registrationError = null;
             try
             {
-                try
+                if (!channelRegistered)
                 {
-                    ChannelServices.RegisterChannel(channel, true);
+                    try
+                    {
+                        ChannelServices.RegisterChannel(channel, true);
+                    }
+                    catch (NotImplementedException)
+                    {
+                        // Mono ne zna zavarovati HttpChannel-a; brez registracije bi klici sli skozi privzeti SOAP kanal
+                        ChannelServices.RegisterChannel(channel, false);
+                    }
+                    channelRegistered = true;
                 }
-                catch (NotImplementedException)
-                {
-                    // Mono ne zna zavarovati HttpChannel-a; brez registracije bi klici sli skozi privzeti SOAP kanal
-                    ChannelServices.RegisterChannel(channel, false);
-                }
-                RemotingConfiguration.RegisterWellKnownClientType(typeof(IMediator), url);
+                RegisterClientType();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                registrationError = ex;
             }
         }
 
         /// <summary>
-        /// Odmontiranje channela 
+        /// Preusmeritev IMediator na URL; ce je tip ze preusmerjen na isti URL, se ne naredi nic
+        /// </summary>
+        private void RegisterClientType()
+        {
+            WellKnownClientTypeEntry entry = RemotingConfiguration.IsWellKnownClientType(typeof(IMediator));
+            if (entry != null)
+            {
+                if (String.Equals(entry.ObjectUrl, url, StringComparison.Ordinal))
+                    return;
+                throw new RemotingException("IMediator je ze registriran na drug URL: " + entry.ObjectUrl);
+            }
+            RemotingConfiguration.RegisterWellKnownClientType(typeof(IMediator), url);
+        }
+
+        /// <summary>
+        /// Odmontiranje channela; kasneje ga je mogoce ponovno registrirati
         /// </summary>
         public void UnregisterChannel()
         {
-            if (channel == null)
+            if (channel == null || !channelRegistered)
                 return;
             try
             {
@@ -97,6 +138,7 @@
             catch
             {
             }
+            channelRegistered = false;
         }
 
         public IMediator GetActivatorObject()
@@ -106,6 +148,7 @@
 
         public void Dispose()
         {
+            UnregisterChannel();
             if (channel != null)
                 channel = null;
             url = null;
